The three static lookups over the screen table take more steps than their questions need. The screen lookup searches the table twice to return one entry, and the two id checks keep a misleadingly named intermediate query. Simplify them so they read directly, with unchanged results.

liefereSonderbehandlungDiagnose builds a lazy query with Where, asks it Any(), and on success asks it FirstOrDefault(). Because the query is lazy, a successful lookup filters the list from Alle() twice, up to the same entry each time. The branch that returns null adds nothing either: the entries are class instances, so FirstOrDefault() already gives null on an empty result. The two id checks have a milder form of the same detour. Each stores a filtered sequence in a local called likeScreen, although neither compares a screen, and then only asks whether it is empty.

I want each method to state its question in one expression. FirstOrDefault with the predicate covers the screen lookup, and Any with the predicate covers the two yes-or-no checks. I considered a shared helper that takes a predicate, but it would only wrap what LINQ already offers, and the screen lookup returns an entry while the others return a bool. Caching the list is a separate question about sharing instances between calls, so each method still calls Alle() exactly once per call.

The predicates have to stay character for character. In IdIstZuordnung the IsNullOrEmpty test must remain ahead of EndsWith, since an empty suffix would match every non-null id. The evaluation order also keeps the null argument failing at the same point, on the first entry with a non-empty assignment id. The comments inside the screen lookup describe the double scan and would become false, so they give way to a short remark on why null comes back when nothing matches.

For a screen held by the fifth entry, the present code tests five entries for Any() and the same five again for FirstOrDefault(); afterwards it tests five and returns an entry with the same values. For an unknown screen, both forms test every entry once and return null. IdIstAnzeigeZugeordneterDiagnosen gives true for "" and false for null both before and after, and IdIstZuordnung gives false for "x_12" both ways. A test should pin those results, plus a known and an unknown screen.

@@ -194,14 +194,9 @@
         /// </summary>
         public static SonderbehandlungenDiagnoseScreens liefereSonderbehandlungDiagnose(string _scrren)
         {
-            // Where is lazy. The list from Alle() is built once here, but it is filtered again by
-            // each of the two calls below.
-            var likeScreen = Alle().Where(_a => _a.screen == _scrren);
-            // Any() stops at the first match. FirstOrDefault() then scans again from the start of
-            // the list and returns that same entry.
-            if (likeScreen.Any())
-                return likeScreen.FirstOrDefault();
-            return null;
+            // FirstOrDefault() stops at the first match. Without a match it returns null, because
+            // the entries are instances of a class.
+            return Alle().FirstOrDefault(_a => _a.screen == _scrren);
         }
 
         /// <summary>
@@ -217,8 +212,7 @@
             // "x_12" is false, because no assignment id is "_12" or a suffix of it. Since entries
             // with empty assignment ids are filtered out first, a null argument only fails once
             // the first entry with a non-empty assignment id is tested.
-            var likeScreen = Alle().Where(_a => !string.IsNullOrEmpty(_a.idZuordnungZuFrage) && _id.EndsWith(_a.idZuordnungZuFrage, StringComparison.Ordinal));
-            return likeScreen.Any();
+            return Alle().Any(_a => !string.IsNullOrEmpty(_a.idZuordnungZuFrage) && _id.EndsWith(_a.idZuordnungZuFrage, StringComparison.Ordinal));
         }
         /// <summary>
         /// Tests for exact equality, unlike the suffix match above. "_648" is true, but "x_648" and
@@ -229,8 +223,7 @@
             // The empty string returns true, because many entries store "" here. A null argument
             // returns false, since string == treats null and "" as different and no entry holds
             // null in this field.
-            var likeScreen = Alle().Where(_a => _fixedId == _a.fixedIdAnzeigeZugeordneterDiagnosen);
-            return likeScreen.Any();
+            return Alle().Any(_a => _fixedId == _a.fixedIdAnzeigeZugeordneterDiagnosen);
         }
     }
 }
